The call tests only check the full call behaviour for the counselor. For the friend and nurse calls they check just the calling text and the ending sprite. If those buttons were never locked, or if those calls left the game running underneath, the tests would still pass. All three calls should be held to the same rules.

The counselor test shows that CallOpo is not interactable until "iddqd" is typed. It also shows that a call disables the Player, every PopUp, the Menu and the ScoreCounter, and that CallingBox is hidden once the ending appears. The loop test covers CallKaveri and CallHoitsu but only compares CallingText and the EndScene sprite. It also chains "click ChatButton", "type iddqd", "wait 0.1" and the call click in a single Play.Run, so it never checks what the click returned. A friend or nurse call that was clickable from the start, that silently did nothing, or that kept the Player running behind the ending would go unnoticed.

I want to extend existing checks rather than add a new test. The locked state fits naturally where CallOpo is already probed before the cheat. Looping over all three button names there costs one line and leaves the rest of that test unchanged. The shutdown and CallingBox checks belong in the loop, because each pass calls MainGame afresh, so the assertions about each call start from clean state. I am deliberately not asserting the "happy" track for the other calls. That music is probably specific to the counselor ending, and the test comments say nothing about the others.

To check the result of the click, I pull it out of the chained Run. The loop then checks that it returns "clicked CallKaveri" or "clicked CallHoitsu", in the same form the counselor test expects for CallOpo. The timing stays the same: the call still comes after "wait 0.1", and "wait 8" still matches the 2 s plus 6 s the counselor test uses to reach the ending.

Take a CallKaveri button that is wrongly interactable from the start. Today, clicking only CallOpo before the cheat gives "CallOpo is not interactable" and the test passes. With the new loop, clicking CallKaveri returns "clicked CallKaveri" instead of "CallKaveri is not interactable", and the test fails. Likewise, a nurse call that forgets to disable the Player would pass the current loop, since the text and sprite still match. Under the new lines, Assert.False(Player.enabled) catches it.

@@ -50,7 +50,8 @@
         Play.MainGame();
         Play.Run("click ChatButton", "wait 0.1");
         // The call buttons start out not interactable. Typing "iddqd" makes them clickable.
-        Assert.Equal("CallOpo is not interactable", Play.Run("click CallOpo"));
+        foreach (var button in new[] { "CallOpo", "CallKaveri", "CallHoitsu" })
+            Assert.Equal(button + " is not interactable", Play.Run("click " + button));
         Play.Run("type iddqd", "wait 0.1");
         Assert.Equal("clicked CallOpo", Play.Run("click CallOpo"));
         // A call disables the player, every PopUp, the menu and the score counter.
@@ -90,10 +91,19 @@
         foreach (var (button, text, sprite) in new[] { ("CallKaveri", "Soitetaan kaverille...", "EndFriend"), ("CallHoitsu", "Soitetaan terveydenhoitajalle...", "EndNurse") })
         {
             Play.MainGame();
-            Play.Run("click ChatButton", "type iddqd", "wait 0.1", "click " + button);
+            Play.Run("click ChatButton", "type iddqd", "wait 0.1");
+            Assert.Equal("clicked " + button, Play.Run("click " + button));
             Assert.Equal(text, Play.Get<TMP_Text>("CallingText").text);
+            // Every call, not only the counselor's, disables the player, every PopUp, the menu and
+            // the score counter.
+            Assert.False(Play.Find<Player>().enabled);
+            Assert.All(Object.FindObjectsOfType<PopUp>(), x => Assert.False(x.enabled));
+            Assert.False(Play.Find<Menu>().enabled);
+            Assert.False(Play.Find<ScoreCounter>().enabled);
             Play.Run("wait 8");
             Assert.Equal(sprite, Play.Get<Image>("EndScene").sprite.name);
+            // As with the counselor, the calling box is hidden once the ending shows.
+            Assert.False(Play.Any("CallingBox").activeSelf);
         }
     }
 }
